When a bag entry cannot be converted, GetBagItems logs a warning and returns a shorter list, so a caller cannot tell a complete bag from a partial one. Let callers optionally learn which entries were left out, with existing calls behaving as they do now.

GetBagItems has two outcomes a caller can see: null when the entity is not a container, and a list otherwise. When converting an entry throws, the catch block writes a warning and moves on, so the list can hold fewer items than the bag has entries. The only trace is in the log. Code that treats the result as the full contents of a bag could then take an item that failed to convert for one that is gone.

I want the missing entries handed back beside the list, so I add an optional trailing collection parameter that receives each entry whose conversion failed. Throwing at the end would cost callers the items that did convert, and null placeholders in the list would break anyone who reads every element. A bare count would show that something is missing but not what, while the entry itself can still be inspected. Because the parameter defaults to null, calls written with the present five arguments still compile and get the same list and the same warning.

Take a bag with five entries where one fails. Today the caller gets four items and no other sign. With a fresh collection passed in, it gets the same four items and one entry in the collection; with nothing passed, it gets just the four. For an entity that is not a container, the result is still null and the collection is left untouched, since the early return comes first.

I only append and never clear, so one collection can gather failures across several bags; a caller that wants them per bag passes a new one each time. The collection has to be writable, because an exception from adding to it would leave the catch block and reach the caller. A test should pin down the mixed bag with and without the collection, a bag that converts fully and leaves it empty, and the non-container case.

@@ -50,9 +50,18 @@
 		return properties.GetInt32PropertyValue(268435791u) ?? properties.GetInt32PropertyValue(268478161u) ?? properties.GetInt32PropertyValue(268478336u);
 	}
 
-	public static List<Item> GetBagItems(this IEntity entity, IDdoGameDataProvider gameData, string owner, BankType? bankType, ItemTab tab)
+	public static List<Item> GetBagItems(
+		this IEntity entity,
+		IDdoGameDataProvider gameData,
+		string owner,
+		BankType? bankType,
+		ItemTab tab,
+		ICollection<IProperty> unconvertedEntries = null)
 	{
 		// A non-container returns null, not an empty list, so callers must check for both.
+		// If unconvertedEntries is given, every entry that could not be turned into an Item is
+		// appended to it. It is never cleared here, so one collection can serve several bags, and
+		// a non-container leaves it untouched.
 		if (!entity.IsContainer())
 		{
 			return null;
@@ -74,8 +83,10 @@
 				catch (Exception value)
 				{
 					// A failed conversion is logged and skipped, so the list can hold fewer items
-					// than there are entries.
+					// than there are entries. The skipped entry goes to the caller's collection,
+					// if there is one, so a partial bag can be told from a complete one.
 					Log.Warn("Error getting bag items", value);
+					unconvertedEntries?.Add(property);
 				}
 			}
 		}
